Outgoing customer, seller and package confirmations are only picked up while their date is today. One that the remote service misses late in the evening is never sent again after midnight. Unconfirmed records from the previous three days should go out too, oldest first.

A record that keeps failing must not be posted on every pass during that time. It should wait one minute after the first failure and twice as long after each further one. The wait should stop at five minutes when the service cannot be reached or errors, and at one hour when it refuses the record.

IGonder reads te_islem for the three confirmation types with onay=0, smarketno 10 and tarih equal to fn.TarihX(DateTime.Today). Each row is posted, and onay becomes 1 only after the service answers OK with a successful result. The retry mechanism is therefore simply that a row still at onay=0 is selected again on the next pass. That works until the date changes. After that the equality on tarih excludes the row, and nothing in this method ever looks at it again.

Take a package row dated 10 March whose post fails at 23:58. Under the present query, a pass at 23:59 still selects it, but a pass at 00:01 on 11 March asks for 11 March only and the row stays at onay=0 for good. With a four-day window, the 00:01 pass asks for 11, 10, 9 and 8 March, finds the row and posts it. It stays eligible through 13 March and drops out on the 14th. I choose four days including today because a Friday evening failure is then still tried on Monday.

The obvious way to write the window is tarih >= some lower bound. I avoid it because I only know that the return value of fn.TarihX works in an equality. Whether it orders correctly against the column depends on its format, which I would have to check. Dapper expands a list parameter after IN, so I can pass one TarihX value per day and keep the exact comparison used today. I read DateTime.Today once into a local so that a pass running across midnight builds a consistent set of days.

The order starts to matter once several days are mixed. If the same customer has an unconfirmed row from yesterday and one from today, the older should reach the service first, otherwise stale information could arrive last. The present query has no ORDER BY, so I sort by tarih and then arefno. I take arefno to be a growing key, which is probable since the update identifies a row by it alone. The order is only a best effort, because a row that is waiting after a failure can be overtaken by a newer one.

Widening the window alone would make another weakness worse. A row the service refuses is posted again on every pass today, but at least that ends at midnight. With four days it would go on far longer, and every such row would sit ahead of today's work because the oldest go first. So the carry-over needs a pause between attempts, and the two belong in one change.

The pause starts at one minute and doubles with each consecutive failure, up to a ceiling that depends on the kind of failure. When the service answers OK but Success is false, the record itself is most likely the problem, so the ceiling can be an hour: the waits are 1, 2, 4, 8, 16, 32 and then 60 minutes. When the status is not OK or an exception is thrown, the cause is probably the connection or the service. Holding good rows back for an hour after an outage would be wrong, so there the ceiling is five minutes: 1, 2, 4, 5, 5.

I could register the outcome separately in the refusal branch, the status branch and the catch. It is simpler to hold one local, bekleDk, which starts at the connection ceiling, becomes the refusal ceiling when Success is false, and becomes zero once the row is confirmed. A single call after the catch then records the result. The status branch and the catch need no new code, and an exception from any step before confirmation counts as a connection-type failure by default.

The zero has to be assigned after sirket.UpdateCmd, not before it. If the service accepts the row but marking it throws, the row is still at onay=0 and will be selected again. It should then be treated as a failure and wait, not have its history cleared. A repeated post in that situation is possible today as well. This change only spaces it out.

The failure counts live in memory. A column on te_islem would survive a restart, but it would change a stored table for the sake of a delay. After a restart every eligible row is simply tried at once, which is harmless. The store is static because I do not know whether the same Aktar object lives from one pass to the next. Aktar is constructed with a Sirket, so two companies could share the process and their arefno values could coincide. The key therefore carries the database name as well. I use a ConcurrentDictionary because passes for different companies may overlap.

The store must not grow forever. A confirmed row removes its entry. A row that leaves the window, or that something else confirms, never gets that far, so each new failure also sweeps out entries whose next attempt was due more than a day ago. A row still being tried is due again within an hour, so the sweep does not touch it as long as passes run regularly. I keep the times in UTC so that a clock change does not stretch or cut a wait.

There are visible effects for whoever runs this. On the first pass after the update, any unconfirmed rows of the previous three days are sent. A row that fails today is no longer retried on the very next pass if that comes within a minute. While a row waits, its usual "(IGonder)" line does not appear in the log, because the check comes before the try block. It is still to be checked that the receiving side accepts a record carrying an earlier tarih, since the whole row is serialized as the body.

A test should pin the window first: rows dated today and three days back are selected, a row four days back is not, and the oldest is posted first. Next come the waits: after one refusal the row is skipped for a minute and then tried again, the seventh refusal in a row gives 60 minutes, and the fourth failed status in a row gives 5. A success after failures must clear the count, and two databases with the same arefno must not delay each other.

@@ -6,6 +6,7 @@
 using LorveRio;
 using VelriLin;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -21,10 +22,19 @@
     {
         async Task IGonder()
         {
-            List<IRIslemTe> liste = sirket.cmd.Connection.Query<IRIslemTe>(string.Format("SELECT * FROM te_islem with(nolock) WHERE islem in ({0},{1},{2}) AND onay=0 AND smarketno={3} AND tarih= @tarih", (int)IslemTip.Cari_GonderiOK, (int)IslemTip.Satici_GonderiOK, (int)IslemTip.Paket_GonderiOK, 10), new { tarih = fn.TarihX(DateTime.Today) }).ToList();
+            // gün dönünce gönderilemeyen kayıt kaybolmasın diye önceki günler de okunur
+            DateTime bugun = DateTime.Today;
+            var tarihler = Enumerable.Range(0, GonderiGunSayisi).Select(gun => fn.TarihX(bugun.AddDays(-gun))).ToList();
+            List<IRIslemTe> liste = sirket.cmd.Connection.Query<IRIslemTe>(string.Format("SELECT * FROM te_islem with(nolock) WHERE islem in ({0},{1},{2}) AND onay=0 AND smarketno={3} AND tarih in @tarihler ORDER BY tarih, arefno", (int)IslemTip.Cari_GonderiOK, (int)IslemTip.Satici_GonderiOK, (int)IslemTip.Paket_GonderiOK, 10), new { tarihler = tarihler }).ToList();
+            string veritabani = sirket.cmd.Connection.Database;
             if (liste.Count > 0)
                 foreach (IRIslemTe irIslemTe in liste)
                 {
+                    string anahtar = $"{veritabani}|{irIslemTe.arefno}";
+                    if (GonderiBekliyor(anahtar))
+                        continue;
+                    // onaylanana kadar bağlantı hatası sayılır
+                    int bekleDk = GonderiBekleBaglanti;
                     try
                     {
                         fn.LogYaz($"(IGonder)".PadRight(15) + DateTime.Now.ToString() + $"; pos.{irIslemTe.posno}; tip.{irIslemTe.istipi}; fis.{irIslemTe.isrefno}; islem.{irIslemTe.islem}; tar.{irIslemTe.tarih}",
@@ -54,9 +64,14 @@
                             if (rslt.Success)
                             {
                                 sirket.UpdateCmd("UPDATE te_islem SET onay=1 WHERE arefno= @arefno", new object[] { "@arefno", irIslemTe.arefno });
+                                bekleDk = 0;
                                 fn.LogYaz($"(IGonder)".PadRight(15) + DateTime.Now.ToString() + $"; tmm", "_kayit");
                             }
-                            else fn.LogYaz($"(IGonder.H0)".PadRight(15) + DateTime.Now.ToString() + $";son t.{rslt.Message}", "_kayit");
+                            else
+                            {
+                                bekleDk = GonderiBekleRed;
+                                fn.LogYaz($"(IGonder.H0)".PadRight(15) + DateTime.Now.ToString() + $";son t.{rslt.Message}", "_kayit");
+                            }
                         }
                         else fn.LogYaz($"(IGonder.H1)".PadRight(15) + DateTime.Now.ToString() + $";son t.{hrm.StatusCode.ToString()}", "_kayit");
                     }
@@ -64,6 +79,7 @@
                     {
                         fn.LogYaz($"(IGonder.H)".PadRight(15) + DateTime.Now.ToString() + $" err:{e.Message}\nin-err:{e.InnerException}\ntrc:{e.StackTrace}", "_kayit");
                     }
+                    GonderiSonuc(anahtar, bekleDk);
                 }
         }
 
@@ -114,6 +130,47 @@
             }
         }
 
+        // onaylanmayan gönderiler bugün dahil kaç gün denenir
+        const int GonderiGunSayisi = 4;
+        // iki deneme arasında en çok beklenecek süre (dakika)
+        const int GonderiBekleBaglanti = 5;
+        const int GonderiBekleRed = 60;
+
+        class GonderiDurum
+        {
+            public int HataSayisi;
+            public DateTime SonrakiDeneme;
+        }
+
+        static readonly ConcurrentDictionary<string, GonderiDurum> gonderiDurumlari = new ConcurrentDictionary<string, GonderiDurum>();
+
+        bool GonderiBekliyor(string anahtar)
+        {
+            GonderiDurum durum;
+            return gonderiDurumlari.TryGetValue(anahtar, out durum) && DateTime.UtcNow < durum.SonrakiDeneme;
+        }
+
+        // enCokDk 0 ise kayıt onaylanmıştır, değilse bekleme her hatada iki katına çıkar
+        void GonderiSonuc(string anahtar, int enCokDk)
+        {
+            GonderiDurum eski;
+            if (enCokDk == 0)
+            {
+                gonderiDurumlari.TryRemove(anahtar, out eski);
+                return;
+            }
+
+            DateTime simdi = DateTime.UtcNow;
+            int hata = gonderiDurumlari.TryGetValue(anahtar, out eski) ? eski.HataSayisi + 1 : 1;
+            int dakika = Math.Min(enCokDk, 1 << Math.Min(hata - 1, 10));
+            gonderiDurumlari[anahtar] = new GonderiDurum { HataSayisi = hata, SonrakiDeneme = simdi.AddMinutes(dakika) };
+
+            // artık okunmayan kayıtlar bellekte kalmasın
+            DateTime sinir = simdi.AddDays(-1);
+            foreach (string biten in gonderiDurumlari.Where(d => d.Value.SonrakiDeneme < sinir).Select(d => d.Key).ToList())
+                gonderiDurumlari.TryRemove(biten, out eski);
+        }
+
         partial class Kticimax
         {
             public Kticimax()
